Working out a cluster marker's color is harder to follow than it should be. The routine assigns the marker's color at three separate exits, repeats the same default color literal at two of them, and nests its loop in an else that follows a return. Changing the default or checking the rule means reading every exit. Please simplify it so the default is stated once and the color is decided in one place and applied in one place. Every list must give the marker the same color as today, including lists where no item has a color, and the class summary should mention that case.

The color rule for a cluster marker is small, but UpdateClusterColor makes it look bigger than it is. It is a void method that assigns Color in three places: once for a null or empty list, once inside the loop when two items disagree, and once at the bottom when nothing disagreed. Each of the first two is followed by a bare return. To know what color a given list produces I have to trace which assignment is the last one to run, although the method really only answers a single question.

Two further things add noise. The literal "#2F4F4F" is written out twice, so anyone adjusting the default has to find both copies, and missing one would give mixed clusters a different color from empty ones with nothing to flag it. The else is also redundant, because the branch before it always returns. It pushes the comment and the whole loop one level deeper than they need to be, and the continue in the loop stands in for what is plainly a two-way choice.

The shape I want is a function that takes the list and returns the color, with the ClusterItems setter doing the assignment. The method becomes a private static GetClusterColor returning string?, and the setter reads Color = GetClusterColor(value). Being static, it cannot touch the marker's state, so the rule depends only on the list and the items in it. The default moves into a private constant, DefaultClusterColor, which both default exits return.

I consider a more compact version that collects the distinct colors and checks whether there is exactly one. It reads nicely but does not match the present rule. Empty colors are treated by position: those before the first colored item are skipped, while one that comes after it counts as a mismatch. A plain distinct count over all items would turn an empty color followed by red into a mixed cluster, and filtering out the empties first would turn red followed by an empty color into a red one. Both change what people see on the map, so I keep the loop and only tidy its control flow.

Inside the loop, the continue becomes an if and else if. While sharedColor is null or empty, it takes the current item's color; otherwise a differing item color returns the default at once. That is the same pair of conditions in the same order, with the same early stop at the first mismatch. The local is renamed from nextColor because it never holds a next color: once it is non-empty it stays fixed, and it is the candidate that the remaining items are compared against.

Concrete values help here. For items colored "#FF0000", "#FF0000", "#0000FF", the present loop stores "#FF0000" from the first item, passes the second, then on the third assigns "#2F4F4F" to Color and returns. The new loop stores the same first value, passes the second, and returns DefaultClusterColor on the third, which the setter assigns, so the marker is "#2F4F4F" either way. For null followed by "#FF0000", both versions replace the null with "#FF0000" at the second item and finish with "#FF0000".

The awkward case is a list in which no item has a color. Today the local is overwritten at every step, so it ends up holding the last item's value, and that null or empty string is what Color receives. It is tempting to fall back to the default there, but that would be a visible change and this is a refactor. The new loop ends with the same value: null followed by "" still yields "". I keep the comment beside the final return and add a sentence to the class summary, since the summary currently names only null, empty and mixed lists and a reader could assume the default covers this one as well.

The order of notifications matters to whoever listens to the marker. The setter raises the change for Count first and sets the color afterwards, only when SetProperty reports a new value, and that sequence stays as it is. Each path through the old method assigns Color exactly once, and the new setter also assigns it exactly once, so anything raised by the Color property, which probably notifies like the others, is raised as often as before.

Callers should not notice anything. The searchable map view model assigns ClusterItems from a projected list, the workspace view sets it in an object initializer, and the Android marker visual reacts to Count. None of them can reach the color method, because it is private, so changing its name and return type is safe. ClusterItems keeps its type and accessors, and the constant is private too, so nothing new is exposed.

A test should pin the rule through ClusterItems and Color, not through the private method. The cases worth having are null after a non-null list, an empty list, all items equal, a mismatch at the end, an empty color before the first colored item, an empty color after it, and a list with no colors at all. The last three are the ones a later simplification would most easily break. Such tests hold for the present code as well as the new code, which makes them a fair check that this is only a change of structure.

@@ -1,9 +1,9 @@
 /*
  * View model for a map marker that stands for a group of other screen geometries. Setting
  * ClusterItems raises a change for Count and recolours the marker with the items' shared color, or
- * with a fixed default when the list is null, empty or mixed. Clicking works only when a map was
- * given. It clears the selection on searchable maps and then marks every clustered item as
- * selected.
+ * with a fixed default when the list is null, empty or mixed. A list in which no item has a color
+ * leaves the marker without one. Clicking works only when a map was given. It clears the selection
+ * on searchable maps and then marks every clustered item as selected.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +14,9 @@
 
 namespace Galsanex.ViewModel.Map {
     public class ClusterMarkerViewModel : ScreenGeometryViewModel {
+        // Marker color for a null, empty or mixed list of items.
+        private const string DefaultClusterColor = "#2F4F4F";
+
         private List<ScreenGeometryViewModel>? _clusterItems;
 
         public ClusterMarkerViewModel(IMapViewModel mapViewModel, Point2D point) : base(mapViewModel, point) {
@@ -34,39 +37,34 @@
             set {
                 if (SetProperty(ref _clusterItems, value)) {
                     OnPropertyChanged(nameof(Count));
-                    UpdateClusterColor(value);
+                    Color = GetClusterColor(value);
                 }
             }
         }
 
-        private void UpdateClusterColor(List<ScreenGeometryViewModel>? clusterItems) {
-            string? nextColor = null;
+        private static string? GetClusterColor(List<ScreenGeometryViewModel>? clusterItems) {
+            if (clusterItems == null || clusterItems.Count == 0) {
+                return DefaultClusterColor;
+            }
 
-            if (clusterItems == null || clusterItems.Count == 0) {
-                Color = "#2F4F4F";
-                return;
-            }
-            else {
-                // Items with a null or empty color that come before the first colored item are
-                // skipped; after that, an empty color counts as a mismatch. Example: red, red,
-                // blue gives the default, while red, red gives red.
-                foreach (var item in clusterItems) {
-                    if (string.IsNullOrEmpty(nextColor)) {
-                        nextColor = item.Color;
-                        continue;
-                    }
+            // Items with a null or empty color that come before the first colored item are
+            // skipped; after that, an empty color counts as a mismatch. Example: red, red,
+            // blue gives the default, while red, red gives red.
+            string? sharedColor = null;
 
-                    if (item.Color != nextColor) {
-                        //Mixed colors sampled, use default color
-                        Color = "#2F4F4F";
-                        return;
-                    }
+            foreach (var item in clusterItems) {
+                if (string.IsNullOrEmpty(sharedColor)) {
+                    sharedColor = item.Color;
+                }
+                else if (item.Color != sharedColor) {
+                    //Mixed colors sampled, use default color
+                    return DefaultClusterColor;
                 }
             }
 
-            // Reached when every non-empty color matched. If no item had a color, Color ends up
-            // null or empty rather than the default.
-            Color = nextColor;
+            // Reached when no mismatch was found. If no item had a color, the result is the last
+            // item's null or empty color rather than the default.
+            return sharedColor;
         }
 
         public int? Count => ClusterItems?.Count;
